The login bonus master carries a start and an end date for each bonus, but it cannot tell whether a bonus is running at a given moment. The event check only looks at whether an event block was delivered, so an event that has not begun or has already finished still counts as present. We want to ask, for a moment the caller supplies, whether the event is running, and to get the bonus of a given type only while it runs. Both boundary times count as running, and a missing date leaves that side unlimited. Existing checks and lookups must keep their results.

The event check comes down to `this.events != null`. Its comment says a null field means no event bonus is active, which is true, but it invites the reverse reading, that a non-null field means an active event. Nothing there consults a date. If the master data is delivered ahead of the start, or kept in memory past the end, the check still answers true.

The lookup by type has the same blind spot. `GetBonuses` hands back `events` for `LoginBonusType.Event` whatever the time is. The end side of the period already has `HasEndDate` and `EndAt`, but the start side has no counterpart, so a caller who wants to respect `beginAt` has to parse the string on its own. Each caller that does so also has to settle what an empty date means and whether the boundaries count.

I want the period rule to live once, on `Bonuses`, because that is where both date strings belong. `HasBeginDate` and `BeginAt` mirror the end pair, and `IsOpen` takes a `DateTime` and combines the two sides. On the master, `GetOpenBonuses` filters the result of `GetBonuses` through `IsOpen`, and `IsEventOpen` asks for the event type and checks for null. The three questions therefore cannot drift apart.

The tempting shortcut is to make the existing event check or `GetBonuses` look at the dates directly. I reject that because it changes what current callers receive. `UserManager` fetches bonuses through `GetBonuses`, and a lookup that suddenly returns null after the end time could break a screen that still shows the last stamp. Separate members let each caller opt in. I also take the moment as an argument instead of reading the clock inside, since the game may well run on server time, and a fixed argument makes the rule testable.

Take an event with `beginAt` "2016-04-01 00:00:00" and `endAt` "2016-04-30 23:59:59", assuming that format is one `GameUtility.ParseDate` accepts. At noon on 1 May 2016 the present check gives true and `GetBonuses` returns the block. With the new members, `IsOpen` finds that the moment is not before the start but is later than the end, so it gives false, `GetOpenBonuses` gives null and `IsEventOpen` gives false. At noon on 15 April all of them agree that the event is there and running.

The empty dates need care. `EndAt` by itself cannot serve as a limit when `endAt` is empty, because whatever the parser yields for an empty string, probably a minimum value, would make every moment look too late. That is why `IsOpen` tests `HasEndDate` first and treats a missing end as unlimited. I guard the start the same way with `HasBeginDate`, so the rule never rests on the parser's answer for an empty string. A normal bonus with neither date is then always open. If the start lies after the end, no moment satisfies both and the bonus is never open, which seems the sensible reading of bad data.

Both boundaries are inclusive: the start rejects only `now < BeginAt`, and the end accepts `now <= EndAt`. An end written as 23:59:59 still counts at exactly that second, though not half a second later. One thing still has to be checked: `DateTime` comparison ignores the kind of the values, so callers must pass a moment on the same clock and time zone that `GameUtility.ParseDate` produces. I also reword the comment in the event check so that it says the period is not looked at, which keeps the two event questions distinct.

Tests can build a `Bonuses` directly, as the menu tests already do. They should pin down a moment just before the start, exactly at the start, exactly at the end and just after it, plus each date left empty in turn and both empty. On the master, a null event block must give false from `IsEventOpen` and null from `GetOpenBonuses`, while an expired event must still come back from `GetBonuses`. That last case guards the promise to existing callers.

@@ -26,9 +26,17 @@
 	{
 		get
 		{
-			// Only the event block is tested; a null events field means no event bonus is active.
+			// Only the presence of the event block is tested, not its period; see IsEventOpen.
 			return this.events != null;
 		}
+	}
+
+	/// <summary>
+	/// 指定日時にイベントが開催中かどうか(イベントがない場合はfalse)
+	/// </summary>
+	public bool IsEventOpen(DateTime now)
+	{
+		return this.GetOpenBonuses(LoginBonusType.Event, now) != null;
 	}
 
 	/// <summary>
@@ -53,6 +61,18 @@
 	}
 
 	/// <summary>
+	/// タイプから開催中のボーナスの取得
+	/// </summary>
+	/// <param name="type">タイプ</param>
+	/// <param name="now">判定する日時</param>
+	/// <returns>ボーナス(ない場合や期間外の場合はnull)</returns>
+	public Bonuses GetOpenBonuses(LoginBonusType type, DateTime now)
+	{
+		var bonuses = this.GetBonuses(type);
+		return (bonuses != null && bonuses.IsOpen(now)) ? bonuses : null;
+	}
+
+	/// <summary>
 	/// ボーナス
 	/// </summary>
 	[Serializable]
@@ -110,6 +130,22 @@
 		}
 
 		/// <summary>
+		/// 開始時刻があるイベントかどうか
+		/// </summary>
+		public bool HasBeginDate
+		{
+			get { return !string.IsNullOrEmpty(this.beginAt); }
+		}
+
+		/// <summary>
+		/// イベントの開始時刻(日時指定の有無はHasBeginDateで確認する)
+		/// </summary>
+		public DateTime BeginAt
+		{
+			get { return GameUtility.ParseDate(this.beginAt); }
+		}
+
+		/// <summary>
 		/// 終了時刻があるイベントかどうか
 		/// </summary>
 		public bool HasEndDate
@@ -123,6 +159,18 @@
 		public DateTime EndAt
 		{
 			get { return GameUtility.ParseDate(this.endAt); }
+		}
+
+		/// <summary>
+		/// 指定日時が開催期間内かどうか
+		/// </summary>
+		/// <param name="now">判定する日時</param>
+		/// <returns>期間内かどうか(開始・終了時刻ちょうども含む)</returns>
+		public bool IsOpen(DateTime now)
+		{
+			// A missing date leaves that side of the period unlimited.
+			if(this.HasBeginDate && now < this.BeginAt) { return false; }
+			return !this.HasEndDate || now <= this.EndAt;
 		}
 
 		/// <summary>
